In the Thrawn set piece layout, the solid top row and the two long sides of the ring are spelled out cell by cell, so one straight run takes five to seven near-identical statements. Make those runs read as runs, so the shape is easier to check and adjust. The generated layout must stay exactly the same.

After ResetGrid, the layout is written with one SetGridFlags call per cell. For row 0 that means seven calls that differ only in the column, all Destructible. Rows 1 and 5 each have five calls for columns 1 to 5, all Passable. That is seventeen statements for three straight runs, and a reader has to compare every coordinate and flag to see that each run is unbroken. A mistyped column in the middle would be easy to miss.

I turn each of the three runs into a small loop over the column, with the row and the flag fixed. The bounds are literal, 0 to 6 for the top row and 1 to 5 for the ring sides, so they match the coordinates used by the neighbouring calls and the comment about rows 1 and 5. One loop could fill rows 1 and 5 together, since they are the same, but that would write row 5 before row 2, and the comment above the writes promises row by row from y = 0. Keeping a loop in each row's own place leaves that comment true and the order of calls unchanged. I leave the mixed rows spelled out, because a loop there would need conditions that hide the shape.

The ends of the runs are where this could go wrong. Today (5,1) is Passable and (6,1) is Destructible; with the loop, the last pass has _x equal to 5 and sets (5,1) Passable, and the separate call still sets (6,1) Destructible. Likewise (0,5) keeps its own Destructible call, and the row 5 loop starts at (1,5). In the top row, (6,0) is Destructible now and is set by the final pass of a loop that includes 6.

ThrawnSetPiece passes a new generator to base.BuildLevel, and nothing about that call changes. A test should pin the flag of all 49 cells, with particular attention to columns 0, 1, 5 and 6 of rows 1 and 5, where an off-by-one bound would show.

@@ -21,21 +21,15 @@
 		// ResetGrid runs before the writes, which then set each of the 49 cells once, row by row
 		// from y = 0.
 		gridLevel.ResetGrid();
-		gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Destructible);
+		for (int _x = 0; _x <= 6; _x++){
+			gridLevel.SetGridFlags(new GridPos(_x,0), GridFlags.Destructible);
+		}
 		gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
 		// Rows 1 and 5 are Passable from column 1 to 5 and form the ring's two long sides; rows 2
 		// and 4 are also identical, so within rows 1–5 the layout mirrors about row 3 as well.
-		gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Passable);
+		for (int _x = 1; _x <= 5; _x++){
+			gridLevel.SetGridFlags(new GridPos(_x,1), GridFlags.Passable);
+		}
 		gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Passable);
@@ -62,11 +56,9 @@
 		gridLevel.SetGridFlags(new GridPos(5,4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6,4), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Passable);
+		for (int _x = 1; _x <= 5; _x++){
+			gridLevel.SetGridFlags(new GridPos(_x,5), GridFlags.Passable);
+		}
 		gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Destructible);
